When a global wide signal is linked to a global sub-signal or bus signal, some of its local wide signals may have no counterpart in the same schematic instance. Today the sub-signal linking drops these silently, while the bus linking fails on the first one, so a caller can neither learn which were left out nor carry on with the rest. Callers should be able to ask either linking step for the local wide signals it could not pair, and in that case bus linking should continue past them. Callers that do not ask must see today's behaviour unchanged, including the bus failure.

Both linking helpers walk the local signals of a global wide signal and look for a partner with the same schematic id and hierarchy path. They disagree about what a missing partner means. TryConnectSubAndWideSignalsLocally hits a plain continue when localSubSignal is null, so the gap leaves no trace. TryConnectBusAndWideSignalsLocally uses First, which throws InvalidOperationException as soon as one local wide signal has no bus signal beside it. Neither outcome tells the caller which wide signal was the odd one out.

The bus case is the more awkward of the two, because the failure comes in the middle of the loop. Wide signals visited before the unmatched one have already gone through CopyWideSignalSubSignalsToBusSignal, and those after it are never reached. A caller that catches the exception is left with a partly linked bus and no way to finish the job. What is missing is a way to say that gaps are expected and should be handed back.

I want that to be an optional trailing collection of SignalInfo on both methods, defaulting to null. Existing source calls, such as the ones HarnessLinksProcessor makes to both helpers, still compile and pass null implicitly. A boolean that merely tells the bus helper to skip would stop the exception but would copy the silent loss the sub-signal helper already has. Returning a list would also work, but then the bus helper would need a second signal to decide between throwing and skipping. A supplied collection answers both questions at once: its presence is the request, and its contents are the answer.

For the sub-signal helper the change is tiny: just before the continue, the wide signal is added if there is a collection. For the bus helper I have to keep the strict path exactly as it is, so I do not want to replace First with FirstOrDefault plus a hand-written throw, which would alter the exception text. A small private generic method takes the local bus signals and the match condition, calls First when no collection is given, and otherwise calls FirstOrDefault and records the miss. Being generic lets it accept the element type of LocalSignals as it stands, and the matching condition is still written only once in that loop. Its Func parameter is why the System namespace has to be imported.

Take a wide signal with local signals W1 in schematic S1 at path A and W2 in schematic S2 at path B, and a bus with a single local signal in S1 at path A. Today W1 is paired and W2 makes First throw. With an empty list supplied, W1 is paired in the same way, W2 lands in the list and the loop ends normally. With no list, W2 still reaches First and throws as before.

Using the same shape for sub-signals, with a sub-signal present only in S1 at path A, today W2 is passed over and nobody knows. With a list supplied it is still passed over, but the list holds W2. When every local wide signal has a partner, nothing is added to the collection in either helper.

Two edges deserve care. If either global signal is null, both methods return before the loop, so the collection stays untouched; an empty collection then does not prove that everything was paired, and the method comments should say so. Also, an unmatched wide signal in the bus loop must skip the copy step, since there is no bus signal to copy into. That means wideSignalsContexts is not offered that signal either, which is reasonable because it has not been linked to this bus.

Tests should pin down the S1 and S2 example for both helpers with a list, checking that the list holds exactly W2, and place the unmatched signal first in one variant so that continuing past it is really exercised. The bus helper without a list should still throw InvalidOperationException, and the sub-signal helper without one should still finish quietly. A null global signal with a list supplied should leave that list empty.

@@ -9,6 +9,7 @@
 using Melnotro.Sch.SignalCreator.Model;
 using Melnotro.Sch.SignalCreator.Utils;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Sch.Base.Utils;
@@ -20,8 +21,11 @@
         /// <summary>
         /// A local wide signal with no local sub-signal in the same schematic instance is skipped.
         /// When there is a match, the wide context records the sub-signal id.
+        /// Skipped wide signals are added to unmatchedWideSignals when it is given. Nothing is
+        /// added when either global signal is null.
         /// </summary>
-        public static void TryConnectSubAndWideSignalsLocally(GlobalSignalInfo globalSubSignal, GlobalSignalInfo globalWideSignal)
+        public static void TryConnectSubAndWideSignalsLocally(GlobalSignalInfo globalSubSignal, GlobalSignalInfo globalWideSignal,
+            ICollection<SignalInfo> unmatchedWideSignals = null)
         {
             if (globalSubSignal == null || globalWideSignal == null)
                 return;
@@ -32,7 +36,10 @@
                     signal.SchematicData.Id.Equals(localWideSignal.SchematicData.Id) &&
                     signal.HierarchyPath.Equals(localWideSignal.HierarchyPath));
                 if (localSubSignal == null)
+                {
+                    unmatchedWideSignals?.Add(localWideSignal);
                     continue;
+                }
 
                 if (localWideSignal.Context is WideSignalContext localWideSignalContext)
                 {
@@ -51,19 +58,46 @@
             }
         }
 
+        /// <summary>
+        /// Finds the local bus signal accepted by isMatch. A missing match throws when
+        /// unmatchedWideSignals is null. Otherwise the wide signal is added to it and the result
+        /// is null.
+        /// </summary>
+        private static TSignal FindLocalBusSignal<TSignal>(IEnumerable<TSignal> localBusSignals,
+            Func<TSignal, bool> isMatch, SignalInfo localWideSignal, ICollection<SignalInfo> unmatchedWideSignals)
+        {
+            if (unmatchedWideSignals == null)
+                return localBusSignals.First(isMatch);
+
+            var localBusSignal = localBusSignals.FirstOrDefault(isMatch);
+            if (localBusSignal == null)
+            {
+                unmatchedWideSignals.Add(localWideSignal);
+            }
+
+            return localBusSignal;
+        }
+
+        /// <summary>
+        /// Every local wide signal must have a local bus signal in the same schematic instance,
+        /// unless unmatchedWideSignals is given: it then receives the wide signals without one, and
+        /// they are skipped. Nothing is added when either global signal is null.
+        /// </summary>
         public static void TryConnectBusAndWideSignalsLocally(GlobalSignalInfo globalBusSignal,
-            GlobalSignalInfo globalWideSignal, Dictionary<Layer3Id, WideSignalContext> wideSignalsContexts = null)
+            GlobalSignalInfo globalWideSignal, Dictionary<Layer3Id, WideSignalContext> wideSignalsContexts = null,
+            ICollection<SignalInfo> unmatchedWideSignals = null)
         {
             if (globalBusSignal == null || globalWideSignal == null)
                 return;
 
             foreach (var localWideSignal in globalWideSignal.LocalSignals)
             {
-                // First throws when no match exists, so every local wide signal must have a local
-                // bus signal in the same schematic instance.
-                var localBusSignal = (SignalInfo)globalBusSignal.LocalSignals.First(signal =>
+                var localBusSignal = (SignalInfo)FindLocalBusSignal(globalBusSignal.LocalSignals, signal =>
                             signal.SchematicData.Id.Equals(localWideSignal.SchematicData.Id) &&
-                            signal.HierarchyPath.Equals(localWideSignal.HierarchyPath));
+                            signal.HierarchyPath.Equals(localWideSignal.HierarchyPath),
+                            localWideSignal, unmatchedWideSignals);
+                if (localBusSignal == null)
+                    continue;
 
                 CopyWideSignalSubSignalsToBusSignal(localBusSignal, localWideSignal, wideSignalsContexts);
 
